The camera is moved every frame by the follow and shake logic, and every setter immediately rebuilds the world-to-screen matrix and pushes position, rotation and scale into the bounding box. Rebuilding the matrix builds four matrices and multiplies them, and it recomputes a sine and cosine even when only the position moved. Setting a property to the value it already holds still pays the full cost. The camera should do this work only when a result is actually read and the state has changed. The matrix and BoundingRect values that callers see must stay the same.

Today every setter on Camera (Position, Zoom and Rotation, with RotationDegrees going through Rotation) ends by calling UpdateTransformationMatrix and then UpdateBoundingRect. The first builds a translation, a Z rotation, a scale and a second translation, then multiplies them together, which is three full 4x4 products plus four matrix constructions. The second assigns Position, Rotation and Scale on the AABB one after another. The header comment states this directly: on every change both results are rebuilt, and each setter keeps them in step.

On the caller side, the in-game camera code assigns activeCamera.Position once per frame while the view is following its target, including the shake offset. The sprite renderer then reads BoundingRect to query the sprite index and TransformationMatrix for the sprite batch. So the common case is a position change followed by at most one read of each result. In that case rebuilding the rotation part of the matrix, and calling Matrix.CreateRotationZ with its cosine and sine, is wasted work, because the rotation almost never changes between frames.

There is a second waste. When the follow code writes the same position again, or game code writes Zoom or Rotation with the value already stored, the whole pipeline still runs. Every write to the AABB properties probably makes the box recompute its rotated, scaled bounds, so one setter call can trigger several recomputations of a rectangle that nobody reads before the next frame.

I want three changes. The matrix should be built from a closed form rather than from four matrices multiplied together. The sine and cosine of the rotation should be cached and refreshed only when the rotation really changes. Both derived results should be rebuilt lazily, through dirty flags, when TransformationMatrix or BoundingRect is next read. Together these turn a per-frame position update into a field store and two boolean writes, with one cheap rebuild on the read side.

Working out the closed form under the row-vector convention used here (a point times the matrix), a point x first becomes x minus the position, is rotated by [[c, s], [-s, c]], is scaled by zoom, and has the half viewport added. Expanding this gives M11 = zoom·c, M12 = zoom·s, M21 = −zoom·s, M22 = zoom·c. The translation row is M41 = −px·zoom·c + py·zoom·s + halfWidth and M42 = −px·zoom·s − py·zoom·c + halfHeight. M33 and M44 stay at 1 and everything else is 0, because the Z scale was always 1 and the translations have no Z part. Starting from Matrix.Identity and writing those six fields reproduces the old product.

I check this against the worked example that already sits in UpdateTransformationMatrix, which I keep because it still holds: viewport 1280x720, position (100, 50), zoom 2, no rotation. With c = 1 and s = 0, M11 = M22 = 2, M41 = −200 + 0 + 640 = 440 and M42 = −100 + 360 = 260. World (100, 50) goes to (200 + 440, 100 + 260) = (640, 360), and world (110, 50) goes to (660, 360), the same as the old four-matrix product. With a rotation of π/2 (c ≈ 0, s = 1) and the same position and zoom, M41 = 0 + 50·2 + 640 = 740 and M42 = −100·2 − 0 + 360 = 160. World (100, 50) then maps to (100·0 + 50·(−2) + 740, 100·2 + 50·0 + 160) = (640, 360), so the camera position still lands on the screen center, as it should.

I compute the cosine and sine with Math.Cos and Math.Sin cast to float, which is how the framework's rotation helper gets them. I compute them once in the Rotation setter, after MathHelper.WrapAngle, and store them in two new fields. That needs `using System;` at the top. Both constructors leave _rotation at zero, so they set the cached cosine to 1; the sine already defaults to 0. Without that, the first matrix would be built with a zero cosine and would collapse every point onto the translation.

For the lazy part I add _isTransformationMatrixDirty and _isBoundingRectDirty, plus a small MarkDirty helper that the setters call instead of the two update methods. The TransformationMatrix and BoundingRect getters check their flag and call the matching update method when it is set, and each update method clears its own flag at the end. The constructors still call both update methods right away, so a new camera starts clean and both getters return valid data without any special first-read path.

I considered something more granular, such as writing only _aabb.Position when only the position changed. That relies on how AABB reacts to each property assignment, which probably differs from what I would guess, and the lazy rebuild already folds any number of setter calls into one update per read. UpdateBoundingRect therefore keeps assigning all three properties exactly as it does now, with the same 1.0f / _zoom scale. That keeps the box behaviour, including the infinite scale at zoom 0, identical.

The early returns compare the incoming value with the stored one. For Position this is Vector2 equality. For Zoom it is a float comparison. For Rotation I compare after wrapping, so writing 2π when 0 is stored counts as no change, and reading back still gives the wrapped value the old code would have stored. NaN never compares equal, so a NaN write still goes through and marks the results dirty, which matches the old behaviour of always recomputing. Since the early return only skips work whose result would have been identical, no getter ever returns anything different.

Laziness means the getters now write fields. The camera is probably used only from the game thread, as the update and draw code suggests, so no locking is needed. Because the getters are properties on a class, mutating _transformationMatrix and _aabb inside them is safe; there is no struct-copy problem.

The header comment claims that every change rebuilds both results and that each setter updates both. That is no longer true, so I rewrite it to say that setters mark the results stale and each result is rebuilt at most once, on its next read, which still keeps the matrix and BoundingRect consistent with the current state. The comment above the old product becomes a short description of which product the closed form expands, and the example after it stays.

A test should pin the matrix against the old composition for a few sets of position, zoom and rotation (zero, π/2, a negative angle, zoom 0.5 and zoom 2), comparing element by element within a small tolerance for float rounding. It should check that BoundingRect after a sequence of setter calls equals the rect of a freshly built camera with the same final state. It should also check that repeated reads without changes return the same values, and that writing RotationDegrees of 360 leaves Rotation at 0 and the matrix at identity rotation.

@@ -1,9 +1,11 @@
 /*
- * Keeps a 2D camera's position, zoom and rotation and, on every change, rebuilds both a
- * world-to-screen matrix and a rotated, scaled bounding box of the visible area. Each setter
- * updates both, so the matrix and BoundingRect stay in step. Viewport size is stored as half-width
- * and half-height, the screen point the camera centers on.
+ * Keeps a 2D camera's position, zoom and rotation and derives from them a world-to-screen matrix
+ * and a rotated, scaled bounding box of the visible area. Setters only mark those results stale;
+ * each is rebuilt at most once, when it is next read, so the matrix and BoundingRect always match
+ * the current state. Viewport size is stored as half-width and half-height, the screen point the
+ * camera centers on.
  */
+using System;
 using PrivaLix.Spatial;
 using Microsoft.Xna.Framework;
 
@@ -24,6 +26,14 @@
         private Matrix _transformationMatrix;
         private AABB _aabb;
 
+        // Cosine and sine of _rotation, refreshed only when the rotation actually changes.
+        private float _rotationCos;
+        private float _rotationSin;
+
+        // Set by the setters; the derived data is rebuilt on the next read of its property.
+        private bool _isTransformationMatrixDirty;
+        private bool _isBoundingRectDirty;
+
         /// <summary>
         /// Initializes a camera with a default data member values.
         /// </summary>
@@ -33,6 +43,7 @@
             _halfViewportHeight = DEFAULT_VIEWPORT_HEIGHT / 2;
 
             _zoom = 1.0f;
+            _rotationCos = 1.0f;
 
             UpdateTransformationMatrix();
 
@@ -52,6 +63,7 @@
             _halfViewportHeight = viewportHeight / 2;
 
             _zoom = 1.0f;
+            _rotationCos = 1.0f;
 
             UpdateTransformationMatrix();
 
@@ -68,9 +80,13 @@
 
             set
             {
+                if (_position == value)
+                {
+                    return;
+                }
+
                 _position = value;
-                UpdateTransformationMatrix();
-                UpdateBoundingRect();
+                MarkDirty();
             }
         }
 
@@ -83,9 +99,13 @@
 
             set
             {
+                if (_zoom == value)
+                {
+                    return;
+                }
+
                 _zoom = value;
-                UpdateTransformationMatrix();
-                UpdateBoundingRect();
+                MarkDirty();
             }
         }
 
@@ -100,9 +120,16 @@
             {
                 // WrapAngle keeps the stored angle in the range -pi to pi, so RotationDegrees
                 // likewise reads back in -180 to 180.
-                _rotation = MathHelper.WrapAngle(value);
-                UpdateTransformationMatrix();
-                UpdateBoundingRect();
+                float wrappedRotation = MathHelper.WrapAngle(value);
+                if (wrappedRotation == _rotation)
+                {
+                    return;
+                }
+
+                _rotation = wrappedRotation;
+                _rotationCos = (float)Math.Cos(wrappedRotation);
+                _rotationSin = (float)Math.Sin(wrappedRotation);
+                MarkDirty();
             }
         }
 
@@ -139,6 +166,11 @@
         {
             get
             {
+                if (_isTransformationMatrixDirty)
+                {
+                    UpdateTransformationMatrix();
+                }
+
                 return _transformationMatrix;
             }
         }
@@ -147,22 +179,43 @@
         {
             get
             {
+                if (_isBoundingRectDirty)
+                {
+                    UpdateBoundingRect();
+                }
+
                 return _aabb.BoundingRect;
             }
         }
 
         //---------------------------------------------
 
+        private void MarkDirty()
+        {
+            _isTransformationMatrixDirty = true;
+            _isBoundingRectDirty = true;
+        }
+
         private void UpdateTransformationMatrix()
         {
+            // Closed form of Translation(-position) * RotationZ(rotation) * Scale(zoom, zoom, 1) *
+            // Translation(halfViewport), written straight into the fields so no intermediate
+            // matrices are built and the cached cosine and sine are reused.
             // Example with viewport 1280x720, position (100, 50), zoom 2, no rotation: world (100,
             // 50) maps to screen (640, 360), and world (110, 50) goes to (10, 0), scales to (20,
             // 0), and lands at (660, 360).
-            _transformationMatrix =
-                Matrix.CreateTranslation(new Vector3(-_position.X, -_position.Y, 0)) * //translates the camera column back to origin
-                Matrix.CreateRotationZ(_rotation) * //spins the camera column around the origin
-                Matrix.CreateScale(new Vector3(_zoom, _zoom, 1)) * //shrinks the size that the camera sees (zoom)
-                Matrix.CreateTranslation(new Vector3(_halfViewportWidth, _halfViewportHeight, 0)); //translates back to center so origin is back where it was
+            float scaledCos = _zoom * _rotationCos;
+            float scaledSin = _zoom * _rotationSin;
+
+            _transformationMatrix = Matrix.Identity;
+            _transformationMatrix.M11 = scaledCos;
+            _transformationMatrix.M12 = scaledSin;
+            _transformationMatrix.M21 = -scaledSin;
+            _transformationMatrix.M22 = scaledCos;
+            _transformationMatrix.M41 = -_position.X * scaledCos + _position.Y * scaledSin + _halfViewportWidth;
+            _transformationMatrix.M42 = -_position.X * scaledSin - _position.Y * scaledCos + _halfViewportHeight;
+
+            _isTransformationMatrixDirty = false;
         }
 
         private void UpdateBoundingRect()
@@ -172,6 +225,8 @@
             // Inverse zoom: zoom 2 halves the box to the area actually visible and zoom 0.5
             // doubles it; zoom 0 gives an infinite scale because float division does not throw.
             _aabb.Scale = new Vector2(1.0f / _zoom, 1.0f / _zoom);
+
+            _isBoundingRectDirty = false;
         }
     }
 }
